The service amount dialog only takes one finished number. When a service is made up of several tips, the cashier has to add them up somewhere else and type the result, and typing something like 50+20 is refused with the message asking for an amount greater than zero. Let the amount box accept simple sums, subtractions and multiplications, such as 20*3+15.50, and show the resulting total beside the title while it is typed, so it can be checked before accepting. Plain numbers must keep working as they do now, and an incomplete or unreadable operation must still be refused.

The dialog reads its amount in Aceptar with a single decimal.TryParse over the trimmed text of txtCantidad. If that fails, or the value is zero or less, the user gets the alert INGRESAR CANTIDAD MAYOR A CERO and the method does not go on. So the box takes exactly one number in the current culture and nothing else. For a window whose own name calls it a calculator, that is a thin offering, because it calculates nothing.

The need comes from what is being typed. A service amount is often several tips put together, and the person at the till holds the parts rather than the total. Today they must do the sum in their head or on another device, and a slip there goes straight into the owner's fields with nothing on screen to reveal it. Letting the box hold the parts removes that step, and showing the total makes the result checkable.

Take 50+20 on a machine whose culture uses a point for decimals. Under the present condition TryParse returns false, because a plus sign between two numbers is not part of a number, so the alert appears even though the user did give an amount above zero. Under the new reading the text splits into 50 and 20, the total is 70, and with two decimals the title reads SERVICIO IMPORTE = 70.00 before anything is accepted. Aceptar then goes on with 70.

The most important constraint is that whatever is accepted now keeps its value. The safest way is to try the same TryParse first and look for an operation only when it fails. That matters for a less obvious reason than speed: the default number style allows a sign at either end. So 50+ reads as 50 today and 50- reads as minus 50, which is refused. Going straight to splitting on signs would turn the first into an incomplete sum and reject something that works now.

For the operation itself I want three operators: plus, minus and times. Plus is the reason for the feature, minus lets a mistake be taken back without retyping, and times covers several equal tips. Division and parentheses would call for a decision about dividing by zero and a real grammar, and I see no need for them here. With only these three, precedence falls out of the structure: the text is cut at plus and minus, and each piece is a product cut at the asterisk.

There are ready-made evaluators in the framework, such as the Compute method of a DataTable, which would take the whole string in one call. I prefer not to use one. It accepts functions and comparisons that make no sense in this box, and its numeric literals do not follow the current culture, whereas the present code parses with it. A small reader built on decimal.TryParse keeps the separators the user already types and keeps the arithmetic in decimal.

Inside an operation each factor should be an unsigned number, since the signs are now operators. I therefore pass number styles that allow surrounding spaces, a decimal separator and thousands separators, but no sign. That makes 50 + 20 with spaces fine and 1,200+50 give 1250 where the comma groups thousands. It also means an operation has to start with an amount: -5+20 leaves an empty first piece and is refused, as it is today.

Incomplete input follows the same rule. With 50+20+ the plain parse fails, the last piece is empty, and an empty piece is not a number, so the reading fails and the existing alert is shown. An empty box takes the same path. I keep the one message for all of these cases. It is a little blunt for a half-typed sum, but unreadable text already gets it, and the focus goes back to the box either way.

Arithmetic brings one failure that a single parse does not have. TryParse answers false when a number is too large, but adding or multiplying decimals throws OverflowException. Someone leaning on a key inside a product could reach that, and because the total is worked out on every change of the text, the exception would surface while typing. I catch it where the operation is read and treat it as unreadable, which matches how an oversized single number already behaves.

Rounding needs care. Aceptar rounds with Math.Round to _Decimales, which sends exact halves to the even digit. If each piece were rounded first, 10.005+10.005 with two decimals would become 10.00 plus 10.00, or 20.00, although the true total is 20.01. So the pieces stay exact and only the total is rounded, on the line that does it now. The total in the title is rounded by the same call, so what the user sees is the amount that gets handed over.

For the display I use lblTitulo, which Inicializar already fills with _Titulo. A separate label would mean touching the form's layout, which a feature this small does not justify. The total appears only for a complete operation that is not already a plain number; repeating 70 beside a box that says 70 would be noise. The label's text gets longer, so whether it has enough width on the form still has to be checked on screen.

Since the label now has two possible contents, I want one method writing it. Inicializar calls that method instead of assigning the title directly, and the box's TextChanged event calls it too. I subscribe in the constructor right after InitializeComponent, because the control exists from that point. The alert keeps using _Titulo itself and not the label's text, so its heading never carries a total.

Callers need no change. The free services window sets a title, two decimals and an amount of zero, and the charge window does much the same, with a percentage title in one case. They go on receiving one rounded decimal. In the percentage case, typing 10+5 simply means 15, which is a sensible reading. I leave one existing quirk alone: 0.004 passes the check above zero and then rounds to 0.00, and that is a separate question from how the amount is typed.

Tests should pin the reading of the text more than the window. Under a fixed culture, 20*3+15.50 gives 75.50, 50-20 gives 30, and 10.005+10.005 ends as 20.01. The compatibility cases are 70, which stays 70, and 50+, which stays 50. The refusals are 50+20+, an empty text, 20-50 because its total is below zero, and a product too large for a decimal. By hand, I would check that the title returns to its bare form when the operation is left incomplete.

@@ -4,8 +4,11 @@
  * and _Cantidad before showing the form, because Inicializar reads them only on Shown. Aceptar
  * validates the input, rounds the amount and sets the fields of the owner type chosen by _Ventana,
  * including _Respuesta = true. Escape closes without touching the owner.
+ * The amount may be a plain number or an operation with +, - and *, such as 20*3+15.50. The title
+ * shows the total of the operation while it is typed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Asks a service (tip) amount, the payment form it is paid with and, for free services, the
-    /// employee it belongs to. The answer goes to the owner named by _Ventana.
+    /// employee it belongs to. The answer goes to the owner named by _Ventana. An amount typed as an
+    /// operation reaches the owner as its total.
     /// </summary>
     public partial class frmCalculadoraServicio : Form
     {
@@ -30,7 +34,8 @@
         public string _Ventana { get; set; } = string.Empty;
         public string _Titulo { get; set; } = string.Empty;
         /// <summary>
-        /// Number of decimals the amount is rounded to in Aceptar.
+        /// Number of decimals the amount is rounded to in Aceptar, and the total of an operation in
+        /// the title.
         /// </summary>
         public int _Decimales { get; set; } = 2;
         /// <summary>
@@ -41,6 +46,7 @@
         public frmCalculadoraServicio()
         {
             InitializeComponent();
+            txtCantidad.TextChanged += txtCantidad_TextChanged;
         }
         private void frmCalculadoraServicio_Shown(object sender, EventArgs e)
         {
@@ -61,6 +67,10 @@
                     break;
             }
         }
+        private void txtCantidad_TextChanged(object sender, EventArgs e)
+        {
+            MostrarTotal();
+        }
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             Aceptar();
@@ -70,7 +80,8 @@
         {
             // ClassO is rebuilt here, and its IdSucursal later selects which employees are listed.
             ClassO = new claseMireDor(1);
-            lblTitulo.Text = _Titulo;
+            // The title is written in one place only, because it may carry a total.
+            MostrarTotal();
             cbFormaPago.DisplayMember = "cat_descripcioninterna";
             cbFormaPago.ValueMember = "cat_id";
             cbFormaPago.DataSource = ClassFormaLoc.LeerFormasDePagoVentas();
@@ -98,9 +109,9 @@
         private void Aceptar()
         {
             decimal cantidad;
-            // The text is parsed with the current culture, and zero, negative or unreadable input
-            // keeps the dialog open.
-            if (!decimal.TryParse(txtCantidad.Text.Trim(), out cantidad) || cantidad <= 0)
+            // The text is read with the current culture, as a number or as an operation. A zero or
+            // negative total and unreadable input keep the dialog open.
+            if (!LeerImporte(txtCantidad.Text.Trim(), out cantidad) || cantidad <= 0)
             {
                 ClassAv.Alerta(TipoAlerta.Error, _Titulo, "INGRESAR CANTIDAD MAYOR A CERO", this);
                 txtCantidad.Focus();
@@ -111,6 +122,7 @@
                 ClassAv.Alerta(TipoAlerta.Error, _Titulo, "SELECCIONAR FORMA DE PAGO", this);
                 return;
             }
+            // Only the total is rounded, never the parts of an operation.
             // Math.Round uses banker's rounding, so 12.345 with two decimals becomes 12.34.
             cantidad = Math.Round(cantidad, _Decimales);
             int idformapago = Convert.ToInt32(cbFormaPago.SelectedValue);
@@ -134,5 +146,81 @@
             // once it regains control.
             Close();
         }
+        /// <summary>
+        /// Writes the title and, while the box holds a complete operation, its total next to it.
+        /// </summary>
+        private void MostrarTotal()
+        {
+            string texto = txtCantidad.Text.Trim();
+            decimal total;
+            // A plain number needs no total, because the box already shows it.
+            if (decimal.TryParse(texto, out total) || !LeerImporte(texto, out total))
+            {
+                lblTitulo.Text = _Titulo;
+                return;
+            }
+            total = Math.Round(total, _Decimales);
+            lblTitulo.Text = _Titulo + " = " + total.ToString("N" + _Decimales);
+        }
+        /// <summary>
+        /// Reads a number, or products joined by + and -. Returns false when any part is missing or
+        /// unreadable, or when the result does not fit in a decimal.
+        /// </summary>
+        private static bool LeerImporte(string texto, out decimal total)
+        {
+            // A plain number goes first, so a single sign at either end is still part of it.
+            if (decimal.TryParse(texto, out total))
+            {
+                return true;
+            }
+            decimal suma = 0;
+            int signo = 1;
+            int inicio = 0;
+            try
+            {
+                // The extra turn past the last character closes the last term.
+                for (int i = 0; i <= texto.Length; i++)
+                {
+                    bool fin = i == texto.Length;
+                    if (!fin && texto[i] != '+' && texto[i] != '-')
+                    {
+                        continue;
+                    }
+                    decimal termino;
+                    if (!LeerTermino(texto.Substring(inicio, i - inicio), out termino))
+                    {
+                        return false;
+                    }
+                    suma += signo * termino;
+                    signo = !fin && texto[i] == '-' ? -1 : 1;
+                    inicio = i + 1;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            total = suma;
+            return true;
+        }
+        /// <summary>
+        /// Reads one or more unsigned numbers joined by * and multiplies them.
+        /// </summary>
+        private static bool LeerTermino(string texto, out decimal producto)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            producto = 1;
+            foreach (string parte in texto.Split('*'))
+            {
+                decimal factor;
+                if (!decimal.TryParse(parte, estilo, CultureInfo.CurrentCulture, out factor))
+                {
+                    return false;
+                }
+                producto *= factor;
+            }
+            return true;
+        }
     }
 }
